The Orthrus's two dash attacks are steered inconsistently. The attack1 dash stops near its target, but the skill dash runs straight through, and neither stops after passing it. A large vertical gap turns a dash into a near-vertical slide, a run attack may start facing the wrong way, and new moves can begin mid-dash.

Both dashes should stop on reaching or passing the target and keep a bounded slope. The run attack should face its target first, the skill should rest like the other attacks, and no move should start mid-dash. Dash updates to other clients should no longer go out every frame.

I start from what the two dashes share and where they differ. Both branches in attack() test monster.isDashFont plus an animator state, build a direction from monster.getDir() and the raw vertical gap, store it in monster.dash_dir and send it with RpcSetDashDirInDashFront. Only the attack1 branch then looks at dist_2_target and sets monster.dashFront_speed to 0 within 1.7. The comment there says outright that the skill dash has no such stop.

That omission matters because the skill fires from 3.5 to 6 away. At that range the dash is the whole approach, and with nothing to end it the monster keeps travelling after it has arrived. It then stands on the far side of the hero with its back to him. I want the skill to finish at the target as attack1 does, and I use the same 1.7, since nothing in the code suggests a different figure for the skill.

The second weakness is that the existing stop is purely a radius. Suppose an attack1 dash goes by a hero with a vertical gap of 2. The distance never drops under 1.7, so the speed is never cleared, and the monster carries on in its facing direction with the hero behind it. A dash that has passed its target has nothing left to reach, so passing should count as arriving. The sign of the horizontal gap multiplied by the facing tells me this: a negative product means the target is behind.

The third is the slope. The Y part of the direction is the unscaled gap, while the X part is only the facing. For small gaps that works well as proportional steering, because the correction fades as the gap closes. For large ones it dominates. The run attack checks only diff_x_abs < 3f, so it can begin with any vertical gap at all. I clamp the Y part to 1 either way, which with a facing of 1 caps the dash at 45 degrees.

Take a run attack that starts 2.9 away in X with the hero 2.5 above, facing right. Under the present lines dash_dir is (1, 2.5), roughly 68 degrees, which looks like a jump up the screen rather than a charge. Under the new lines it is (1, 1). With the hero 0.4 above, both give (1, 0.4), so ordinary, nearly level dashes keep the aim they have.

I consider refusing the run attack when the vertical gap is large, instead of limiting the slope. That would leave the monster running at the hero with no attack to end the run, and I cannot tell from this code how the run would then resolve. Limiting the slope keeps the trigger as it is and only makes the resulting dash look and behave like one. Dividing the gap by the horizontal distance would be a truer aim, but it blows up just as the monster arrives.

The run attack has one more gap: it calls attack1 without turnToTarget, which the skill does call before its animation. If the hero crosses over during the run, the monster charges away from him. With the new passing rule, that dash would also stop at once, because the target would already count as behind. So turning first is not just tidiness here. The passing rule assumes that a dash begins facing its target, and the run attack has to meet that assumption.

Movement choice is the next piece. move() picks a new action whenever m_moveType is None, and separately starts a block move whenever the move handler reports a block. Neither looks at whether a dash is under way. The run attack asks for a rest of 0.5 to 1.0 seconds, and if that runs out mid-dash, the monster can be given an order that pulls against the dash. The skill does not even ask for a rest, so whatever move was active stays active. Whether the base class lets such a move act during an attack animation still has to be checked, but there is no reason to issue it.

I therefore hold back both the new choice and the block move while a dash is active, and give the skill the same short rest as the run attack. A block is not lost by this. The test runs again on the next pass through move(), so if the monster is still blocked when the dash is over, the block move starts then.

Network traffic is the last part. At present the direction goes out on every pass through the branch, and within 1.7 the zero speed goes out each time as well. At 60 frames a second, half a second of dashing is about 30 direction messages. My first thought is to send only when a value changes, but that is fragile. The dash on the other clients is probably started by their own animation, which may set its speed slightly after my stop arrives. The constant repetition hides that race today, and a stop sent only once would lose it.

So I keep repeating, but on an interval of 0.1 seconds, with an immediate send when a dash starts and when it stops. The same half second then costs around six direction messages, plus one for the stop. A client that misses the stop for the reason above corrects itself within about a tenth of a second. Locally the direction is still recomputed every frame, so only the remote view is coarser. The RPC names and their arguments stay exactly as they are, so clients understand the same messages.

This needs a little state: whether a dash is currently being steered, whether it has been stopped, and when the next update is due. The stop is latched for the rest of the dash. The present lines effectively do that too, since they only ever write 0 and never restore the speed if the hero steps back out. The latch resets when the steering sees no active dash, so it relies on isDashFont or the animator state dropping for at least one frame between two dashes. That is probably so, but it is worth confirming in play.

The new dash must also begin with a working speed after an earlier one was zeroed. The attack1 branch already leaves dashFront_speed at 0 when it finishes close to a hero, so whatever starts a dash probably sets the speed again. If the skill turned out not to do so, it would already fail after such an attack1. With one shared path for both dashes, I fold the two branches into a single steering method, and a small predicate for an active dash serves both it and move(). The target's position is read without a null check, as it is today.

A test should pin down several cases. A skill dash from 4 away on the level must clear its speed once the distance is under 1.7. A dash with a vertical gap of 2 must stop as soon as the hero is behind, for instance with a horizontal gap of -0.2 while facing right, where the present attack1 lines keep going because the distance is about 2. Gaps of 2.5 and -2.5 must give Y parts of 1 and -1, and 0.4 must stay 0.4. Finally, no move may begin while the dash is active, and a second dash must not inherit the stop of the first.

@@ -3,7 +3,9 @@
  * otherwise closes in along Y. Its attacks depend on the animator state. A run that comes within 3
  * in X turns into attack1, standing attacks pick attack0 or attack1 by X distance, and the skill
  * fires from 3.5 to 6 away. While a dash is active during attack1 or skill, the dash direction is
- * re-aimed each frame and sent to the other clients by RPC.
+ * re-aimed each frame with a limited slope, and no other move is started. The dash stops once it
+ * reaches or passes the target. The other clients get the direction and the stop by RPC, at once
+ * when a dash starts or stops and at a short interval in between.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     public class AI_Demon_Orthrus : MonsterAI
     {
+        // A dash stops once the target is nearer than this.
+        private const float dash_stop_dist = 1.7f;
+        // Largest Y part of a dash direction. The X part is the facing.
+        private const float dash_max_dir_y = 1f;
+        // Seconds between two updates of a running dash to the other clients.
+        private const float dash_sync_interval = 0.1f;
+
+        private bool is_dash_steered = false;
+        private bool is_dash_stopped = false;
+        private float next_dash_sync_time = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -42,7 +55,8 @@
         {
             base.move();
 
-            if (m_moveType == MonsterAI.MonsterMoveType.None)
+            // A dash is not disturbed by a new move; the next one is chosen when it is over.
+            if (m_moveType == MonsterAI.MonsterMoveType.None && isInAttackDash() == false)
             {
                 //如果状态为none，设置为一种移动状态
                 int rd_action = Random.Range(0, 10);
@@ -67,7 +81,7 @@
             }
 
 
-            if (monster.moveHandler.isBlock())
+            if (monster.moveHandler.isBlock() && isInAttackDash() == false)
             {
                 beginBlockMove(2f);
             }
@@ -81,6 +95,8 @@
             //神之右手
             if (monsterAnim.isNotInState("run") == false && diff_x_abs < 3f)
             {
+                // The target may have crossed over during the run.
+                turnToTarget();
                 monsterAnim.attack1();
                 beginRest(Random.Range(0.5f, 1.0f));
             }
@@ -117,35 +133,67 @@
                 turnToTarget();
 
                 monsterAnim.skill();
+                beginRest(Random.Range(0.5f, 1.0f));
             }
 
             //冲刺前进的话应该不断更新冲刺距离
-            if (monster.isDashFont == true && monsterAnim.isNotInState("attack1") == false)
-            {
-                // Re-aims the dash: X keeps the current facing and Y is the raw vertical gap, so a
-                // target 0.4 above gives (facing, 0.4).
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = (attack_target.position.y - this.transform.position.y);
-                monster.dash_dir = dir;
+            steerDash();
+        }
+
+        // True while the dash of attack1 or of the skill is under way.
+        private bool isInAttackDash()
+        {
+            return monster.isDashFont == true &&
+                (monsterAnim.isNotInState("attack1") == false || monsterAnim.isNotInState("skill") == false);
+        }
+
+        // Aims and stops the current dash and keeps the other clients up to date.
+        private void steerDash()
+        {
+            if (isInAttackDash() == false)
+            {
+                is_dash_steered = false;
+                return;
+            }
+
+            bool isSyncNow = false;
+            if (is_dash_steered == false)
+            {
+                is_dash_steered = true;
+                is_dash_stopped = false;
+                isSyncNow = true;
+            }
+
+            // X keeps the current facing and Y is the vertical gap up to the limit, so a target 0.4
+            // above gives (facing, 0.4) and one 2.5 above gives (facing, 1).
+            float gap_y = attack_target.position.y - this.transform.position.y;
+            Vector2 dir = Vector2.zero;
+            dir.x = monster.getDir();
+            dir.y = Mathf.Clamp(gap_y, -dash_max_dir_y, dash_max_dir_y);
+            monster.dash_dir = dir;
+
+            // Negative once the target is behind. A stopped dash stays stopped until it is over.
+            float ahead_x = (attack_target.position.x - this.transform.position.x) * dir.x;
+            if (is_dash_stopped == false && (dist_2_target < dash_stop_dist || ahead_x < 0f))
+            {
+                is_dash_stopped = true;
+                isSyncNow = true;
+            }
+
+            if (is_dash_stopped)
+            {
+                monster.dashFront_speed = 0.0f;
+            }
+
+            // Repeated while the dash lasts, in case another client starts its dash late.
+            if (isSyncNow || Time.time >= next_dash_sync_time)
+            {
+                next_dash_sync_time = Time.time + dash_sync_interval;
                 photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
-
-                // Within 1.7 the attack1 dash speed drops to 0, so the dash stops at the target.
-                // The skill dash below has no such stop.
-                if (dist_2_target < 1.7f)
-                {
-                    monster.dashFront_speed = 0.0f;
+                if (is_dash_stopped)
+                {
                     photonView.RPC("RpcSetDashFrontSpeed", PhotonTargets.Others, monster.dashFront_speed);
                 }
-            }
-
-            if (monster.isDashFont == true && monsterAnim.isNotInState("skill") == false)
-            {
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = (attack_target.position.y - this.transform.position.y);
-                monster.dash_dir = dir;
-                photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
             }
         }
     }
